The loaded-files cache behind the system variable reload check gives wrong answers. Nothing in this class can record which system variable files were loaded or when they were last written. The check also compares raw path strings. The same file written with a different case, or once relative and once absolute, counts as a different file and forces a needless reload. A file listed twice can hide a file that was dropped, so a reload that is needed is skipped. Paths should be matched as the file system matches them, duplicates should count once, and callers should be able to record the set they just loaded.

The class keeps a dictionary, mLoadedSvFiles, that maps a system variable file to the write timestamp it had when its handler code was parsed. AreSystemVariablesAlreadyLoaded uses it to decide whether a fresh list of files is the same as the cached one. The method first compares the list's Count with the dictionary's Count. It then walks the list, builds a FileInfo for each entry, looks the raw string up in the dictionary and compares LastWriteTime with the stored value. Any exception turns into "not loaded".

The method's own comments name two weaknesses. The count check and the per-entry lookup together prove the sets equal only when the list holds no duplicates. The dictionary uses the default case-sensitive comparer, so "C:\sv\a.vsysvar" and "c:\SV\A.vsysvar" count as two files. The lookup also uses the string exactly as given, so a relative spelling never matches an absolute one. These paths name files on a file system that ignores case, so keying on the exact string is stricter than the thing the key stands for.

The duplicate case produces a wrong "yes", which is the worse of the two. Take a cache holding "C:\sv\a.vsysvar" and "C:\sv\b.vsysvar" and a new list of "C:\sv\a.vsysvar" twice, with a.vsysvar unchanged. Today both counts are 2, both list entries are found with matching timestamps, and the method returns true. The caller then keeps handler code for b.vsysvar, which is no longer part of the configuration. The case mismatch errs the other way. With a cache of one entry "C:\sv\a.vsysvar" and a list of "c:\SV\A.vsysvar", today's lookup fails and the method returns false, so an expensive reparse runs for nothing.

A second gap is that this file has no way to fill the cache. The constructor creates it empty, and the only other writer is DisposeManagedResources, which clears it. Whatever compiles the system variable handlers needs one call that says "these are the files I just loaded". That call should apply the same key rules the check uses, so the two sides cannot drift apart. This class is partial, so another part may probably touch the dictionary as well. Such code still has to be checked to make sure it stores full paths; otherwise its entries will not line up with the new lookups.

My plan is to give both sides one shared step. It turns the incoming list into a set of full paths, using System.IO.Path.GetFullPath for each entry, collected in a HashSet with StringComparer.OrdinalIgnoreCase. The dictionary itself is constructed with the same comparer. The check then compares the set's count, not the list's count, and iterates the set. With duplicates folded away, equal counts plus every member being found proves the two sets equal. With the comparer on both the set and the dictionary, differently cased spellings collapse into one key.

I considered lowercasing the strings myself before using them as keys. That would spread the normalization across every place that touches the dictionary, and it would make lookups depend on every writer remembering to do it. A comparer on the dictionary applies the rule to every lookup automatically. GetFullPath is still needed because a comparer cannot make a relative path equal to an absolute one. I also considered deduplicating with a plain List and Contains, but the set keeps it linear and applies the same comparer.

The new recording method collects the set first. Because the foreach over a null list sits outside any try, a null list throws before the cache is touched, just as the check throws for a null list today. If any entry cannot be made into a full path, the method clears the cache and returns false. An empty cache never matches a non-empty list, so the next check reports "not loaded", which is the safe answer. On success the method clears the cache and stores each full path with the FileInfo LastWriteTime it sees now. If reading a timestamp throws, it clears the cache again and returns false, so no half-filled cache is left behind. The method is internal, because the compiler access code in the same assembly is the natural caller.

Error handling in the check stays as it is. A null entry or a malformed path makes GetFullPath throw, and the helper catches that and reports failure, so the check returns false. Before, FileInfo threw on those same inputs and the catch returned false, so callers see the same result. The try around FileInfo and the timestamp comparison remains for any other failure. A missing file does not throw: FileInfo reports its fixed placeholder time, and the comparison with the stored value decides the answer just as before. I reword the comment about FileInfo, because malformed paths no longer reach it. I also reword the comment about the case-sensitive comparer, because it would become false. The comment on the field now says the key is the full path compared without regard to case.

Relative paths resolve against the process's current directory in GetFullPath, which is the same base FileInfo used before. Timestamps therefore come from the same file as they would have. An empty list still builds an empty set, so it matches only an empty cache, as the old comment said, and I keep that sentence.

Worked through the new code: the cache holds "C:\sv\a.vsysvar" and "C:\sv\b.vsysvar", and the list is "C:\sv\a.vsysvar" twice. The set has one member and the dictionary has two, so the method returns false and the caller reloads. The case example, with a cache of "C:\sv\a.vsysvar" and a list of "c:\SV\A.vsysvar" with an unchanged timestamp, builds a set of one member. The count matches, the ignore-case lookup finds the entry, the timestamps agree, and the method returns true.

Outside callers see no difference in how the manager is created or released. The constructor still takes no arguments, and Dispose still clears the cache and forgets the current root namespace. The existing check keeps its name and signature, since other parts of the partial class may call it.

A test should record a set with the new method and then check it against a list that differs only in case, a list with a relative spelling of the same file, and a list with a duplicate that hides a removed file. It should also confirm that touching a file's write time flips the answer to false, and that a malformed path in the recorded list leaves the cache empty so that any later non-empty list is reported as not loaded.

@@ -7,7 +7,7 @@
     /// </summary>
     internal partial class SysVarManager : System.IDisposable
     {
-		//mLoadedSVFiles uses the name of the system variable file as key and the file system timestamp of the file as the value which was taken at parsing time of the system variable handler CAPL source code
+		//mLoadedSVFiles uses the full path of the system variable file (compared without regard to case) as key and the file system timestamp of the file as the value which was taken at parsing time of the system variable handler CAPL source code
         private System.Collections.Generic.Dictionary<string, System.DateTime> mLoadedSvFiles = default(System.Collections.Generic.Dictionary<string, System.DateTime>);
         private unsafe SVInterface.ISVNamespace* mCurrentRootNamespace = default(SVInterface.ISVNamespace*); //Holds the current root namespace while the parsing process of the actual CAPL source code is about to perform
 
@@ -17,7 +17,7 @@
         public unsafe SysVarManager()
         {
             mCurrentRootNamespace = null;
-            mLoadedSvFiles = new System.Collections.Generic.Dictionary<string, System.DateTime>();
+            mLoadedSvFiles = new System.Collections.Generic.Dictionary<string, System.DateTime>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -27,26 +27,33 @@
         /// <returns>true if all loaded, false otherwise.</returns>
         private bool AreSystemVariablesAlreadyLoaded(System.Collections.Generic.List<string> systemVariables)
         {
-            // Any difference in count means a file was added or removed. With equal counts,
-            // finding every listed path below shows the two sets match, as long as the list holds
-            // no duplicate paths. A null list throws here, and an empty list matches only an empty
-            // cache.
-            if (systemVariables.Count != this.mLoadedSvFiles.Count)
+            // Paths are compared in their full form and without regard to case, and a file listed
+            // more than once counts once. A null list throws here, an unusable path means "not
+            // loaded", and an empty list matches only an empty cache.
+            System.Collections.Generic.HashSet<string> svFilePaths;
+            if (!TryCollectSvFilePaths(systemVariables, out svFilePaths))
             {
                 return false;
             }
 
-            foreach (var svFilePath in systemVariables)
+            // Any difference in count means a file was added or removed. With duplicates folded
+            // away, equal counts plus finding every path below shows the two sets match.
+            if (svFilePaths.Count != this.mLoadedSvFiles.Count)
+            {
+                return false;
+            }
+
+            foreach (var svFilePath in svFilePaths)
             {
                 try
                 {
-                    // FileInfo throws on malformed paths, and the catch below turns that into "not
-                    // loaded".
+                    // Malformed paths were already rejected above; the catch below still turns any
+                    // other failure into "not loaded".
                     var systemVariablesFileInfo = new System.IO.FileInfo(svFilePath);
 
                     DateTime lastChangeTime;
-                    // Keys use the default, case-sensitive string comparer, so the same file
-                    // spelled in a different case counts as not loaded.
+                    // Keys are full paths compared without regard to case, so the same file
+                    // spelled in a different case or relative form is found.
                     if (!this.mLoadedSvFiles.TryGetValue(svFilePath, out lastChangeTime))
                     {
                         return false;
@@ -60,6 +67,65 @@
                 }
                 catch (System.Exception)
                 {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the given system variable files together with their current file system
+        /// timestamps as the loaded set, replacing whatever was recorded before.
+        /// </summary>
+        /// <param name="systemVariables">Paths of the system variable files that have just been loaded</param>
+        /// <returns>true if every file could be recorded, false otherwise; on false nothing stays recorded.</returns>
+        internal bool RememberLoadedSystemVariables(System.Collections.Generic.List<string> systemVariables)
+        {
+            System.Collections.Generic.HashSet<string> svFilePaths;
+            if (!TryCollectSvFilePaths(systemVariables, out svFilePaths))
+            {
+                this.mLoadedSvFiles.Clear();
+                return false;
+            }
+
+            this.mLoadedSvFiles.Clear();
+            try
+            {
+                foreach (var svFilePath in svFilePaths)
+                {
+                    this.mLoadedSvFiles[svFilePath] = new System.IO.FileInfo(svFilePath).LastWriteTime;
+                }
+            }
+            catch (System.Exception)
+            {
+                this.mLoadedSvFiles.Clear();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the given paths into a set of full paths that ignores case and duplicates.
+        /// </summary>
+        /// <param name="systemVariables">Paths of system variable files</param>
+        /// <param name="svFilePaths">The set of full paths, or null if a path is unusable</param>
+        /// <returns>true if every path could be turned into a full path, false otherwise.</returns>
+        private static bool TryCollectSvFilePaths(System.Collections.Generic.List<string> systemVariables, out System.Collections.Generic.HashSet<string> svFilePaths)
+        {
+            svFilePaths = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var svFilePath in systemVariables)
+            {
+                try
+                {
+                    // GetFullPath throws on null or malformed paths.
+                    svFilePaths.Add(System.IO.Path.GetFullPath(svFilePath));
+                }
+                catch (System.Exception)
+                {
+                    svFilePaths = null;
                     return false;
                 }
             }
